A view that has to start hidden cannot be described in the specs that build a test screen. The raising screen therefore names its three hidden views twice, in an easily forgotten earlier step. Let a spec itself say that its object starts hidden, with existing specs unchanged.

Build passes each spec's path and types straight to Make, which says nothing about whether the object is active. OpenUpgrade works around that: a loop makes Root/view_gift, Root/view_treasuring and Root/view_waitinfo and switches them off, and the later Build call names the same paths again to attach view_Gift, view_MandTreasuring and view_QuestWaitInfo. The two lists have to agree. If a view is missing from the first, its component lands on an active object and its Awake can run before the labels under it exist.

I want the hidden state to sit in the spec, as a leading "!". A separate parameter on Build would apply to every spec in the call, and switching the objects off after Build returns would be too late for Awake. So Build makes the bare object first, switches it off if asked, and only then adds the components. I add them to the object already in hand and do not call Make a second time, because looking up a hidden top-level object by name again could miss it and create a twin.

Take "Root/view_gift=view_Gift" on a fresh screen. Today it gives an active object with view_Gift on it, and the new lines give the same. With "!Root/view_gift=view_Gift", the present lines take the mark as part of the name and make a first segment called "!Root"; the new lines make Root/view_gift, deactivate it and then attach view_Gift. A spec with only a path, such as "!Root/view_gift", simply gives a hidden empty object.

In OpenUpgrade the three marked specs go in their own Build call where the loop stands, in the same order, so the views keep their place among Root's children in case a search by name depends on it. The labels below them follow in the large call. The quest tests also build their windows through Build with plain paths, which keep their meaning. The existing checks on view_waitinfo staying hidden and the gift view opening should still hold, so I see no need for a separate case.

@@ -59,7 +59,7 @@
 			return current;
 		}
 
-		/// "path=Type,Type" specs under arg_Root; types from the game, the engine and the UI stand-ins
+		/// "path=Type,Type" specs under arg_Root; types from the game, the engine and the UI stand-ins; a leading "!" makes the object start hidden
 		internal static void Build(GameObject arg_Root, params string[] arg_Specs)
 		{
 			foreach (string spec in arg_Specs)
@@ -73,7 +73,13 @@
 				// then the engine assembly by the bare name.
 				Type[] types = parts.Length < 2 ? new Type[0] : Array.ConvertAll(parts[1].Split(','), arg_Name =>
 					typeof(House).Assembly.GetType(arg_Name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + arg_Name) ?? typeof(GameObject).Assembly.GetType(arg_Name));
-				Make(arg_Root, parts[0], types);
+				// A hidden object is switched off before its components are added, so their Awake does not run.
+				bool hidden = parts[0].StartsWith("!");
+				GameObject made = Make(arg_Root, hidden ? parts[0].Substring(1) : parts[0]);
+				if (hidden)
+					made.SetActive(false);
+				foreach (Type type in types)
+					made.AddComponent(type);
 			}
 		}
 
@@ -102,21 +108,18 @@
 			MandrakeManager.m_list_MandInfo.Add(new MandrakeInfo(arg_MandrakeId));
 
 			GameObject screen = Make(GameObject.Find("UI"), "rootview_Upgrade", typeof(Animator));
-			// These three views start hidden. The Build call below reuses the same objects and
-			// adds their components without activating them.
-			foreach (string hidden in new[] { "Root/view_gift", "Root/view_treasuring", "Root/view_waitinfo" })
-				Make(screen, hidden).SetActive(false);
+			// These three views start hidden.
+			Build(screen, "!Root/view_gift=view_Gift", "!Root/view_treasuring=view_MandTreasuring", "!Root/view_waitinfo=view_QuestWaitInfo");
 			string q = "Root/view_quest/[group_quest]/";
-			// Specs are applied in order. A spec naming an existing path only adds components, so
-			// "Root/view_waitinfo=view_QuestWaitInfo" lands on the hidden object made just above.
+			// Specs reuse existing objects, so the labels of the hidden views land under those made just above.
 			Build(screen, q + "lbl_desc=UILabel", q + "[window]/frame_Normal=UISprite", q + "[window]/frame_Normal_2=UISprite", q + "[window]/frame_Normal_3=UISprite",
 				q + "view_Reward=view_HouseQuestReward", q + "view_Reward/Cell_Coin/lbl_Normal=UILabel", q + "view_Reward/Cell_Desire/lbl_Normal=UILabel",
 				q + "view_Reward/Cell_Exp/lbl_Normal=UILabel", q + "btn_TextIcon", q + "btn_Reset", "Root/view_quest/[group_quest]=view_HouseQuestDetail",
 				"Root/ctl_Window_Request=ctl_Window_Request", "Root/ctl_Window_Request/portrait=UITexture", "Root/ctl_Window_Request/comment/lbl_Normal_Name=UILabel",
 				"Root/ctl_Window_Request/comment/lbl_Normal_Comment=UILabel", "Root/ctl_Window_Request/[btn_change_mode]/img_icon=UISprite",
-				"Root/view_waitinfo=view_QuestWaitInfo", "Root/view_waitinfo/lbl_time=UILabel", "Root/view_waitinfo/[btn_immediate]/lbl_cash=UILabel",
-				"Root/view_treasuring=view_MandTreasuring", "Root/view_treasuring/[group_arrive_time]/lbl_value=UILabel",
-				"Root/view_gift=view_Gift", "Root/[btn_illust]/img_bg=UISprite", "Root/innerpopup_MandrakeLevelContents=innerpopup_MandrakeLevelContents");
+				"Root/view_waitinfo/lbl_time=UILabel", "Root/view_waitinfo/[btn_immediate]/lbl_cash=UILabel",
+				"Root/view_treasuring/[group_arrive_time]/lbl_value=UILabel",
+				"Root/[btn_illust]/img_bg=UISprite", "Root/innerpopup_MandrakeLevelContents=innerpopup_MandrakeLevelContents");
 			// Four requirement rows, Row_0 to Row_3, each get a resource sprite, count and name
 			// labels, two background sprites and a plain check object.
 			for (int i = 0; i < 4; i++)
